A serie grows by one point every time a point is added, and nothing on it can hold that growth back. Anyone feeding a long-running plot who only wants recent values has to fetch the list and prune it by hand. Let a serie carry an optional maximum number of points: when it is exceeded, the oldest points go first, whether the excess comes from adding a point, supplying a list or lowering the maximum. Zero means no maximum and is the default; a negative maximum is refused with IllegalArgumentException. The XML must stay as it is.

Today addPoint does one thing: it calls points.add(point) on whichever list is currently held. setPoints is just as direct and replaces the reference with the one it receives. Neither looks at how many points there are, and the state held for the points is only the list itself. A serie fed regularly therefore grows for as long as it is fed, and every point in it ends up as a "point" entry inside the "data" element.

Pruning from outside is possible, because the list can be fetched and changed, but then every piece of code that adds points has to remember to do it. The serie is the one place all additions through addPoint pass, so the rule belongs here. I want a maxPoints value with a getter and a setter, and one private helper, dropOldestPoints, which addPoint, setPoints and setMaxPoints all call. With a single helper the three ways of going over the maximum cannot drift apart.

The first decision is what zero means. An int field starts at 0, so if 0 stands for "no maximum", every serie built today behaves exactly as before without any constructor having to set anything. The helper returns at once in that case and never asks for the list's size. ReportingHelper builds series and adds points without ever naming a maximum, so it keeps getting all its points. A negative value has no sensible meaning, and setMaxPoints throws IllegalArgumentException before it stores anything, which leaves the previous maximum in force.

The second decision is whether to trim the held list in place or swap in a shortened copy. The header comment says that setPoints and the two-argument constructor keep the reference they are given, and that addPoint appends to that same list. A copy would quietly break that link the first time the maximum is exceeded: the caller's list would stop following the serie. So I trim in place with subList(0, excess).clear(), which removes the leading entries in one call. The cost is that a list passed to setPoints is itself shortened when a maximum is set, and that deserves a comment on the method.

Take a maximum of 3 and points A, B, C already held. Adding D today leaves A, B, C, D. With the new lines the size after the add is 4, the excess is 1, and B, C, D remain. Lowering the maximum to 2 on a serie of five points gives an excess of 3, so the last two stay. With the maximum at 0, adding D still leaves all four.

Null needs some care. setPoints(null) is accepted now, and it must remain accepted even when a maximum is set, so the helper also returns when points is null. addPoint after a null list still throws NullPointerException, because the add runs before the helper is reached, and the comment there stays true. A list that cannot be modified is different: with a maximum exceeded, clearing the excess throws from the list itself. addPoint already requires a modifiable list, so I leave that exception to surface and do not hide it behind a copy.

The XML is the part most easily damaged. The class is bound by its fields, so a plain new int field would appear as an extra element in every serie written out. Marking maxPoints with XmlTransient, from the annotation namespace the file already imports, keeps it out in both directions. It follows that a serie read from XML has no maximum until someone sets one, and setting it then trims the points that were read.

Tests should pin the order in which points are dropped, the exact boundary where the size equals the maximum and nothing goes, and the unchanged growth at 0. They should also cover setPoints with a list that is too long, checking that the same list object is still held, setPoints(null) under a maximum, and the refusal of -1 with the old maximum intact. Finally, marshalling a serie with a maximum set should show no trace of that value.

@@ -3,7 +3,8 @@
  * The points list is wrapped in a "data" element, with each entry written as "point". The
  * no-argument and name-only constructors start with an empty ArrayList. The two-argument
  * constructor and setPoints keep whatever list reference they are given. addPoint appends to that
- * current list.
+ * current list. An optional maximum, which is never part of the XML, removes the oldest points
+ * from that list whenever it holds too many.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,10 @@
         [XmlElementWrapper(Name = "data")][XmlElement(Name = "point")]
         private global::java.util.List points;
 
+        // Most points to keep; 0 means no maximum. Kept out of the XML binding.
+        [XmlTransient]
+        private int maxPoints;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 49, 104, 103 })]
         public Serie(string name) : this()
@@ -37,6 +42,7 @@
             // Appends to whichever list is currently held. After a null list was supplied, this
             // throws NullPointerException.
             points.add(point);
+            dropOldestPoints();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,8 +83,41 @@
         public virtual void setPoints(global::java.util.List points)
         {
             // Replaces the list reference outright; points added earlier stay in the old list, not
-            // the new one.
+            // the new one. With a maximum set, the supplied list itself is shortened to fit.
             this.points = points;
+            dropOldestPoints();
+        }
+
+        // Returns the most points this serie keeps, or 0 when there is no maximum.
+        public virtual int getMaxPoints()
+        {
+            return maxPoints;
+        }
+
+        // Sets the most points this serie keeps; 0 removes the maximum. Points already held beyond
+        // the new maximum are dropped at once, oldest first.
+        public virtual void setMaxPoints(int maxPoints)
+        {
+            if (maxPoints < 0)
+            {
+                throw new java.lang.IllegalArgumentException("maxPoints must not be negative: " + maxPoints);
+            }
+            this.maxPoints = maxPoints;
+            dropOldestPoints();
+        }
+
+        private void dropOldestPoints()
+        {
+            if (maxPoints == 0 || points == null)
+            {
+                return;
+            }
+            int excess = points.size() - maxPoints;
+            if (excess > 0)
+            {
+                // Trims in place, so that a list shared with the caller stays shared.
+                points.subList(0, excess).clear();
+            }
         }
     }
 }
